The login window remembers only one user name. On a workstation shared by several people, whoever logs in last with remember-me checked replaces the previous name, and everyone else has to type theirs again. Please keep a short list of recently remembered user names, most recent first, and make it available for the window to bind to, even when nothing is prefilled. Logging in with remember-me unchecked should take that person's name off the list, and the window needs a way to forget a single name. Existing saved settings must keep working, and passwords must not be stored.

The view model remembers exactly one user name today. The constructor reads the IsRememberUser setting and, when it is true, fills UserName from the Username setting. At a successful login it writes UserName back to that same setting if the box is checked, and then stores the checkbox state. There is one slot, so each remembered login overwrites the one before it.

Two people sharing a machine show the effect. Suppose Username holds "li" and IsRememberUser holds "True". The window opens with "li" filled in. "wang" types another name, leaves the box checked and logs in, so Username becomes "wang". The next window offers only "wang", and nothing in the settings says that "li" ever asked to be remembered.

With a list, the same sequence ends differently. The first window seeds its list with "li" from the old setting. When "wang" logs in, the stored list becomes "wang|li", while Username still becomes "wang" exactly as now. The next window prefills "wang" and offers "wang" and "li" in that order.

I keep the Username and IsRememberUser settings as they are and put the list under a new key, RecentUsernames. Turning Username itself into a list would be shorter, but any build or other code that reads that key as a single name would then get a joined string. A separate key also makes the upgrade quiet: if it is absent the default is an empty string, and the existing name seeds the list.

The names need a separator, and a user name could in principle contain it. I escape each name with Uri.EscapeDataString before joining on a vertical bar, and unescape after splitting. A name such as "a|b" is stored as "a%7Cb" and comes back whole, where a plain join would turn it into two wrong entries. JSON would work as well, but a damaged value would then need exception handling, whereas splitting a string simply yields whatever parts are there.

Seeding depends on the remember-me flag. If the flag is false, Username may still hold an old name that the window deliberately does not prefill, and I do not want to bring it back through the list. So the restored name goes in first only when IsRememberUser is true, and the stored names follow. Adding through one helper that skips empty names, skips duplicates and stops at five means a hand-altered setting cannot produce an oversized or repetitive list.

The list itself is loaded whether or not the flag is set. The flag describes the last person who logged in, while the list holds people who each asked to be remembered. If "li" is on the list and "zhao" logs in with the box unchecked, the next window has an empty name box but still offers "li". That is a visible difference, and it is the one the shared workstation needs.

Unchecking the box has to mean something for the person doing it, though. If "li" logs in unchecked, keeping "li" on offer would contradict the choice. So the login step always takes the current name out of the list first and puts it back at the front only when remember-me is checked. Removing and reinserting also gives the ordering for free: with "wang|li" stored, a remembered login by "li" gives "li|wang".

The delicate part is when to touch the collection the window is bound to. An editable combo box tends to clear its text when the selected item disappears from its source, and through the binding that could blank UserName. The upload view model takes the login view model and reads UserName from it, so a blank there would be a real regression. For that reason the login step works on a copy of the list and only writes the setting. The window closes right afterwards, and since a closed WPF window cannot be shown again and this view model is built around one window, a later login probably starts from a fresh instance that reloads the list.

Forgetting a name is the opposite case, because the window stays open and the user expects the entry to vanish. That command removes the name from the bound ObservableCollection, so the list refreshes itself without extra notification. It takes the name as its command parameter, which lets a delete button on each row pass its own item. A parameter that is not a string, or not on the list, does nothing.

Removing the entry from the list alone would not be enough. If the forgotten name is also the one in Username and the flag is true, the next constructor run would prefill it and seed the list with it again. So the command also empties Username when it holds that same name, and clears the name box if it shows it. An empty Username reads the same as a missing one, since the constructor already uses an empty string as its default.

I compare names exactly, including case. The server may or may not treat "Li" and "li" as the same account, and nothing here settles that. Two entries that differ only in case are a small nuisance, whereas merging two real accounts would hide one of them. The limit of five is a judgement call: enough for a shared desk, short enough for a drop-down. Only names are written; PassWord plays no part in the list.

The window's markup still has to bind to RecentUserNames and ForgetUserNameCmd before anyone sees the list, and that has to be done where the window is defined. Until then the existing text box and checkbox work as they do now, because UserName and IsRememberUser keep their meaning and the constructor keeps its signature. The only effect without the binding is the additional setting.

A test should pin the upgrade case (Username "li", flag true, no list, giving one entry), the order after a second remembered login, and the cap when a sixth name arrives. It should also check that an unchecked login drops only that person's name, that a name containing a vertical bar survives a round trip, and that a forgotten name stays gone in a newly created view model. Finally, UserName should still hold the logged-in name after the login command, since other code relies on it.

@@ -5,9 +5,12 @@
  * bound properties and saves the remember-me settings to GlobalConfig on success. Finally it
  * closes the window through its dispatcher. The close command asks for confirmation only while a
  * login is running, when the start button is disabled.
+ * A short list of recently remembered user names is kept in GlobalConfig beside the last one, so
+ * that several people can share one workstation.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows;
 using Soft.Controls.Wpf;
@@ -99,13 +102,26 @@
     }
     /// <summary>
     /// Binds a login window: the UI sets UserName, PassWord and IsRememberUser, then triggers
-    /// IcpLoginCmd or WndCloseCmd.
+    /// IcpLoginCmd or WndCloseCmd. RecentUserNames offers names to pick from, and
+    /// ForgetUserNameCmd drops one of them.
     /// </summary>
     public class IcpLoginViewModel : ViewModelBase
     {
         private readonly IWindowBase _loginWnd;
         private readonly ICommand _icpLoginCmd;
         private readonly ICommand _wndCloseCmd;
+        private readonly ICommand _forgetUserNameCmd;
+
+        /// <summary>
+        /// Upper limit for the remembered names; the oldest ones drop off first.
+        /// </summary>
+        private const int MaxRecentUserNames = 5;
+        /// <summary>
+        /// Joins the names in the setting. Each name is escaped, so it never contains this itself.
+        /// </summary>
+        private const char RecentUserNameSeparator = '|';
+        private readonly ObservableCollection<string> _recentUserNames = new ObservableCollection<string>();
+
         private bool _isClose;
         public static bool IsLogged;
         public static IcpService IcpService;
@@ -130,6 +146,7 @@
             this._loginWnd = wnd;
             this._icpLoginCmd = new DelegateCommand(IcpLoginCmdExcute);
             this._wndCloseCmd = new DelegateCommand(WndCloseCmdExcute);
+            this._forgetUserNameCmd = new DelegateCommand(ForgetUserNameCmdExcute);
             // If the stored value is missing or not a valid bool, TryParse leaves the field false,
             // so no user name is restored.
             bool.TryParse(GlobalConfig.NomalConfig["IsRememberUser", "false", false], out _isRememberUser);
@@ -137,6 +154,83 @@
             IsRememberUser = _isRememberUser;
             if (IsRememberUser)
                 UserName = GlobalConfig.NomalConfig["Username", "", false];
+            LoadRecentUserNames();
+        }
+
+        /// <summary>
+        /// Fills the list from the settings, most recent name first.
+        /// </summary>
+        private void LoadRecentUserNames()
+        {
+            // Settings saved before the list existed hold only the last name, so the restored name
+            // goes in first. Without remember-me that name is not restored and must not show up.
+            if (IsRememberUser)
+                AddRecentUserName(UserName);
+
+            string stored = GlobalConfig.NomalConfig["RecentUsernames", "", false];
+            var parts = stored.Split(new[] { RecentUserNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                AddRecentUserName(Uri.UnescapeDataString(part));
+            }
+        }
+
+        private void AddRecentUserName(string name)
+        {
+            if (!string.IsNullOrEmpty(name)
+                && _recentUserNames.Count < MaxRecentUserNames
+                && !_recentUserNames.Contains(name))
+            {
+                _recentUserNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Moves the name to the front of the stored list, or takes it off when it is not to be
+        /// remembered. The bound list stays untouched: the window is about to close, and removing
+        /// a selected item could blank UserName through the binding.
+        /// </summary>
+        private void UpdateStoredUserNames(string name, bool isRemember)
+        {
+            var names = new List<string>(_recentUserNames);
+            names.Remove(name);
+            if (isRemember && !string.IsNullOrEmpty(name))
+            {
+                names.Insert(0, name);
+                if (names.Count > MaxRecentUserNames)
+                    names.RemoveRange(MaxRecentUserNames, names.Count - MaxRecentUserNames);
+            }
+            SaveRecentUserNames(names);
+        }
+
+        private static void SaveRecentUserNames(IEnumerable<string> names)
+        {
+            var parts = new List<string>();
+            foreach (var name in names)
+            {
+                parts.Add(Uri.EscapeDataString(name));
+            }
+            GlobalConfig.NomalConfig["RecentUsernames", false] =
+                string.Join(RecentUserNameSeparator.ToString(), parts.ToArray());
+        }
+
+        private void ForgetUserNameCmdExcute(object obj)
+        {
+            var name = obj as string;
+            if (name == null || !_recentUserNames.Remove(name))
+                return;
+            SaveRecentUserNames(_recentUserNames);
+
+            // The last name is stored on its own as well; left there, it would be restored and
+            // listed again the next time the window opens.
+            if (GlobalConfig.NomalConfig["Username", "", false] == name)
+            {
+                GlobalConfig.NomalConfig["Username", false] = string.Empty;
+            }
+            if (UserName == name)
+            {
+                UserName = string.Empty;
+            }
         }
 
         private void WndCloseCmdExcute(object obj)
@@ -202,6 +296,9 @@
                         GlobalConfig.NomalConfig["Username", false] = UserName;
                     }
                     GlobalConfig.NomalConfig["IsRememberUser", false] = _isRememberUser.ToString();
+                    // Unchecking remember-me takes only this user off the list; the names of
+                    // other users stay.
+                    UpdateStoredUserNames(UserName, IsRememberUser);
                 }
                 // Reached for success and for any failure other than the connection message, so
                 // the window closes in both cases.
@@ -225,6 +322,25 @@
         {
             get { return _wndCloseCmd; }
         }
+
+        /// <summary>
+        /// Expects the user name to forget as the command parameter; a name that is not in
+        /// RecentUserNames is ignored.
+        /// </summary>
+        public ICommand ForgetUserNameCmd
+        {
+            get { return _forgetUserNameCmd; }
+        }
+
+        /// <summary>
+        /// Names remembered at earlier logins, most recent first. Available even when remember-me
+        /// is off and UserName is therefore not restored.
+        /// </summary>
+        public ObservableCollection<string> RecentUserNames
+        {
+            get { return _recentUserNames; }
+        }
+
         /// <summary>
         /// Plain field with no change notification; the close command sets it after closing the
         /// window.
